When a dragged card is let go and nothing has moved it to another place, it jumps back to its slot in one frame. The player sees it vanish from under the pointer and cannot easily tell where it went or that the drop was refused. Let the card travel visibly back to its slot, over a time that can be set per card in the inspector. Cards that do not set it must behave exactly as today. Grabbing, hiding, resetting or dropping onto a card while it travels back must leave it in a sound state.

When a drag ends, OnEndDrag checks whether the card is still under its saved parent or under the dragging container. If so, it puts the card back under m_startParent, restores the sibling index and sets localPosition to Vector3.zero. All of that happens inside one call, so the next rendered frame already shows the card at rest. The logic is right, but the player gets no sense of the card going home.

The missing piece is only the last assignment. Parent and index are bookkeeping that should be right at once, while the position is what the eye follows. So I want to keep the first two steps as they are and let the third take time when the card is configured for it. A duration and an ease in the inspector are enough, and a duration of zero has to mean the present snap.

Zero is also the default. Existing prefabs and scenes have no value for the new field, so they take the initial one and follow the immediate path. This matters for code too: the match tests call OnEndDrag directly on a dragged card, and whatever runs after it probably expects the card to be settled. With the default, localPosition is still zero before onDragEnd is raised, just as it is now.

The main choice is where the card lives while it glides. One option is to leave it in the dragging container and reparent it on arrival. That would keep it drawn on top, but it would leave the card in an in-between state: a second grab would save the container as m_startParent, and listeners of onDragEnd would find the card outside its slot. I prefer to reparent at release. SetParent with its default argument keeps the world position, so the card does not visibly move at that moment.

The cost of that choice is drawing order. While it travels, the card is drawn as a child of its slot, so later siblings can cover it, and a mask around the list would clip it until it is inside. I accept that for a short movement, because the hierarchy is then never wrong. Whoever switches the option on for a card in a masked list should look at the result first.

For the movement itself I let DOTween run a DOLocalMove to Vector3.zero. The alternative is to step the position by hand every frame, but the existing OnUpdate method has to be called from outside and takes a pause flag meant for the card's effect, so it is the wrong clock. I also set the tween to ignore time scale. The snap works today whatever the time scale is, and a card stuck halfway because the game is frozen would be a step back.

Take a card released 300 units to the right of its slot, so that its local position after reparenting is (300, 0, 0). Under the present lines it is (0, 0, 0) before OnEndDrag returns. With the duration left at 0 the new lines give the same. With a duration of 0.2 and the OutQuad ease, it is still at (300, 0, 0) when OnEndDrag returns, at about (75, 0, 0) after 0.1 seconds, and at (0, 0, 0) once 0.2 seconds have passed.

Grabbing the card again in mid-flight is the first case to get right. If the tween kept running, it would fight the pointer for the position. OnBeginDrag therefore stops it, leaving the card where it is for the drag to take over. Since the card is already back under its slot, the parent and index saved there are the true ones. In the example, a second grab at 0.1 seconds starts from (75, 0, 0) and saves the slot, not some temporary parent.

ResetDrag is the second case. Its comment says that it does not zero the position and that OnHide relies on it. Without a change, a card hidden halfway would either keep moving while hidden or, if I merely stopped the tween, reappear at (75, 0, 0). So ResetDrag finishes a running glide by placing the card at zero, after parent and index are restored. When no glide is running it leaves the position alone, as it does now, and I extend the comment to say so.

Dropping onto a card that is itself still travelling is the third. OnDrop hands the target to onCardDropped, and CardSelectionPopup subscribes to that callback for its slots. Its handler may reparent or rearrange either card, though how it does so still has to be checked. The safest thing is to land the target first, so that the handler meets a card at rest, as it always does today. Otherwise the tween could keep pulling the target after the handler has placed it.

The onDragEnd listener raises a similar question. It runs after the glide has been created, and it may decide to move the card under another parent. The tween works in local space, so it would then pull the card to the origin of the wrong parent. After the callback I compare transform.parent with m_startParent and stop the glide if they differ. If the listener calls ResetDrag instead, the glide has already been finished and there is nothing left to stop.

I keep onDragEnd at the moment of release and do not delay it until the card arrives. Listeners use it to learn that the drag is over, and holding it back would change its meaning for every subscriber. The visible difference, only for cards that opt in, is that the position is not yet zero when the callback runs. Likewise, a drop that is accepted without moving the card will glide, since OnEndDrag has only the parent to judge by.

The tween reference needs a clear lifetime. It is set when a glide starts and cleared both when the glide completes and when it is stopped, so a non-null value means that one is under way. Starting a glide stops any earlier one first, so that a repeated OnEndDrag cannot leave two running. One thing to check is a card destroyed in mid-flight: DOTween's safe mode should catch the missing target, and it is on by default, but a project can turn it off.

Tests should first pin the default: after OnEndDrag with no duration set, the parent, index and zero position are all restored at once. With a duration set, they should check that the parent is restored immediately while the position is not, and that it reaches zero after the time has passed. Further cases should grab the card in mid-flight and see that it stays with the drag, call ResetDrag in mid-flight and see zero at once, and reparent the card inside an onDragEnd listener and see that it is not pulled afterwards.

@@ -2,7 +2,8 @@
  * Provides a card slot that can be pressed, dragged and dropped onto, and that shows a timed
  * effect while a played card runs. The drag handlers move the card into a dragging container and
  * make it follow the pointer. They then return it to its saved parent and sibling index unless a
- * drop moved it. When no container or no card is set, drag events go to an enclosing ScrollRect
+ * drop moved it. The position snaps back at once, or glides back when a return duration is set.
+ * When no container or no card is set, drag events go to an enclosing ScrollRect
  * instead, so the list still scrolls. The shared s_itemBeingDragged field carries the dragged card
  * from OnBeginDrag to the OnDrop of the target. PlayCard starts the timer, and OnUpdate must be
  * called every frame to count it down.
@@ -27,6 +28,15 @@
     /// false, the pointer's screen position is used directly.
     /// </summary>
     [SerializeField] private bool m_useDragWorldPosition = true;
+    /// <summary>
+    /// Seconds the card takes to glide back to its slot after a drag that did not move it
+    /// elsewhere. Zero or less puts it back at once.
+    /// </summary>
+    [SerializeField] private float m_returnDuration = 0f;
+    /// <summary>
+    /// Easing of the glide. Has no effect while m_returnDuration is zero.
+    /// </summary>
+    [SerializeField] private Ease m_returnEase = Ease.OutQuad;
     [SerializeField] private GameObject m_timerFX;
 
     public bool Interactable
@@ -40,6 +50,11 @@
     /// </summary>
     private Transform m_startParent;
     private int m_siblingIndex;
+
+    /// <summary>
+    /// The running glide back to the slot. Null while the card is at rest or being dragged.
+    /// </summary>
+    private Tween m_returnTween;
 
     /// <summary>
     /// Seconds left on the played card's effect. Any positive value means the countdown is running.
@@ -104,6 +119,11 @@
 
         m_siblingIndex = transform.GetSiblingIndex();
         m_startParent = transform.parent;
+
+        // The card may be grabbed again while it still glides back. It is already under its own
+        // slot then, so the values saved above are right and only the movement has to stop.
+        StopReturn();
+
         // Stored in the shared field so the slot under the pointer can tell in OnDrop which card
         // is arriving.
         s_itemBeingDragged = this;
@@ -162,17 +182,22 @@
         s_itemBeingDragged = null;
 
         // Unity raises OnDrop on the target before OnEndDrag on the dragged card. If a drop
-        // handler reparented the card it stays there; otherwise it snaps back to its saved slot
-        // and position.
+        // handler reparented the card it stays there; otherwise it goes back to its saved slot.
+        // Parent and index are restored at once, and only the position may take time.
         if (transform.parent == m_startParent || transform.parent == m_draggingContainer)
         {
             transform.SetParent(m_startParent);
             transform.SetSiblingIndex(m_siblingIndex);
-            transform.localPosition = Vector3.zero;
+            StartReturn();
         }
 
         if (onDragEnd != null)
             onDragEnd(this);
+
+        // A listener may have moved the card elsewhere. The glide aims at the saved slot, so it
+        // must not go on under another parent.
+        if (transform.parent != m_startParent)
+            StopReturn();
     }
 
     public void OnDrop(PointerEventData eventData)
@@ -184,6 +209,9 @@
         // once.
         if (onCardDropped != null && s_itemBeingDragged != null)
         {
+            // The listener may rearrange this card, so it must be at rest in its slot by then.
+            LandReturn();
+
             onCardDropped(this, s_itemBeingDragged);
             s_itemBeingDragged = null;
         }
@@ -191,8 +219,9 @@
     #endregion
 
     /// <summary>
-    /// Restores raycasts and the saved parent and index without zeroing the position. OnHide calls
-    /// it so a card hidden in mid-drag is not left inside the dragging container.
+    /// Restores raycasts and the saved parent and index. The position is only zeroed when the card
+    /// is gliding back, which ends the glide. OnHide calls it so a card hidden in mid-drag is not
+    /// left inside the dragging container, and one hidden in mid-glide is not left beside its slot.
     /// </summary>
     public void ResetDrag()
     {
@@ -202,6 +231,50 @@
             transform.SetParent(m_startParent);
 
         transform.SetSiblingIndex(m_siblingIndex);
+        LandReturn();
+    }
+
+    /// <summary>
+    /// Brings the card to the origin of its current parent, at once or as a glide, depending on
+    /// m_returnDuration.
+    /// </summary>
+    private void StartReturn()
+    {
+        StopReturn();
+
+        if (m_returnDuration <= 0)
+        {
+            transform.localPosition = Vector3.zero;
+            return;
+        }
+
+        // Runs on unscaled time so a card released while the game is frozen still gets home.
+        m_returnTween = transform.DOLocalMove(Vector3.zero, m_returnDuration)
+            .SetEase(m_returnEase)
+            .SetUpdate(true)
+            .OnComplete(() => m_returnTween = null);
+    }
+
+    /// <summary>
+    /// Stops a running glide and leaves the card where it is. Returns false when none was running.
+    /// </summary>
+    private bool StopReturn()
+    {
+        if (m_returnTween == null)
+            return false;
+
+        m_returnTween.Kill();
+        m_returnTween = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a running glide with the card in its slot. Does nothing when none was running.
+    /// </summary>
+    private void LandReturn()
+    {
+        if (StopReturn())
+            transform.localPosition = Vector3.zero;
     }
 
     protected override void OnHide()
